Most remesh options do nothing unless the iterative remesh type is chosen, but only a comment says so. Let other code ask the remesh definition whether a given option is ignored for a given remesh type, so an editor can grey out dead settings. Saved definitions and defaults must stay unchanged.

The summary on the RemeshType property already states the rule: only Iterative selects the g3 remesher, and every other value goes to the CM2 path, which reads only TargetEdgeLength. Since the property defaults to Adaptive, a fresh definition starts on the path where PreserveBoundaries, for example, has no effect. No code can act on that, because the rule exists only as prose. A command or panel that wants to grey out such an option would have to copy the rule and keep its own copy in step.

I put the answer in the definition, next to the options it describes, as a static method that takes a remesh type and a property name. Another BoolComponent or a computed property on the instance would be the obvious alternative, but the base class probably collects components for saving, and this is a fixed fact about the options rather than a setting to store. A static method stays clear of that. MeshRemeshFeature builds its definition from a saved element through the existing constructor, which needs no change. Using nameof for the option names means a renamed property cannot silently drop out of the rule.

With Adaptive and "PreserveBoundaries", today there is nothing to ask; the new method returns true. With Iterative and the same name it returns false, and Adaptive with "TargetEdgeLength" also returns false, because the CM2 path reads that value. An unknown or null name falls to the default case and returns false, so an editor never disables a field the rule does not cover.

A test should pin those cases, and check that each of the seven listed names gives true for Adaptive and false for Iterative. One limit remains: false for Iterative only means that the rule names no ignored option there. Whether that path really uses SmoothType and Alpha in every case still has to be checked in the feature. No editor calls the method yet, so greying out the fields is a separate step.

@@ -26,7 +26,7 @@
         public EnumComponent<Remesher.TargetProjectionMode> TargetProjectionMode { get; } = new EnumComponent<Remesher.TargetProjectionMode>(Remesher.TargetProjectionMode.NoProjection);
         /// <summary>
         /// Only Iterative selects the g3 remesher; every other value goes to the CM2 path, which
-        /// reads only TargetEdgeLength.
+        /// reads only TargetEdgeLength. IsOptionIgnored answers this for a single option.
         /// </summary>
         public EnumComponent<RemeshType> RemeshType { get; } = new EnumComponent<RemeshType>(Features.RemeshType.Adaptive);
         public BoolComponent PreserveBoundaries { get; } = new BoolComponent(true);
@@ -53,6 +53,28 @@
         public MeshRemeshDefinition(XElement elmt, CADModelSerializationContext context)
           : base(elmt, context)
         { }
+        /// <summary>
+        /// True if the option with the given property name has no effect for the remesh type.
+        /// Names that are not covered by this rule give false.
+        /// </summary>
+        public static bool IsOptionIgnored(RemeshType remeshType, string optionName)
+        {
+            if (remeshType == Features.RemeshType.Iterative)
+                return false;
+            switch (optionName)
+            {
+                case nameof(TargetProjectionMode):
+                case nameof(PreserveBoundaries):
+                case nameof(PreventNormalFlips):
+                case nameof(PreserveSharpEdges):
+                case nameof(SmoothType):
+                case nameof(Iterations):
+                case nameof(Alpha):
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override XElement ConvertToXElement(string name, FeatureSerializationContext ctx)
         {
             return base.ConvertToXElement(name, ctx);
